The contract for the stop details page is one long list. Anything that only shows or changes a stop's status, or only calls the contact and starts navigation, has to depend on all of it, including positions, attachments and document commands. A stand-in for such a component must supply all of that too.

We want the status part and the contact and navigation part to be usable as contracts of their own, each complete for its purpose. The full stop details contract must still offer every member it offers today, under the same names and types, so existing code compiles unchanged.

IStopDetailsViewModel extends only IViewModelBase and declares everything about a stop itself. Members that belong together are spread out: StopStatusText sits among the descriptive texts, StopCanChangeStatus and the change and select commands come after PositionsViewModels, and the method that sets a StationStatus closes the contract. The contact has the same problem. ContactName and NavigationTargetAddress are near the top, while CallContactCommand and OpenExternalNavigationCommand come after the status commands.

The cost falls on anything that needs one slice. Take a status button that shows StopChangeStatusText with StopChangeStatusImage and runs StopChangeStatusCommand. Today the only type it can ask for is IStopDetailsViewModel, so its signature also claims PositionsViewModels, Attachments and AddPositionCommand, and a hand-written stand-in has to implement them all. With a status contract of its own, the stand-in supplies seven stop members plus whatever IViewModelBase requires: the status text, the can-change flag, the image, the change text, two commands and TrySetStatusAsync.

I solve this by composition. Two new interfaces, IStopDetailsContactViewModel and IStopDetailsStatusViewModel, take over the relevant members, and IStopDetailsViewModel inherits both. The members move rather than being declared twice. Declaring them again in the details contract would hide the inherited ones, which brings compiler warnings and two places that have to stay in step. Regions or reordering would make the list easier to read, but would give a consumer nothing narrower to depend on.

These two slices are the right ones because each is closed. The contact slice holds the name, the visibility flag, the call command, the navigation target and the command that takes an INavigationTarget. The comment on that command says its parameter has the same type as NavigationTargetAddress, so keeping the two side by side makes the comment easier to follow, and it is still the only generic command there. I leave StopProblemCommand and StopResetCommand in the details contract. They may well affect the status, but their declarations do not say so, and I would rather not guess. Attachments also stay, because StopDetailsViewModel already implements a separate IAttachmentAwareViewModel, and whether that overlaps with an attachment slice still has to be checked.

Both new interfaces extend IViewModelBase, so a component holding only the status contract still has the common view model contract, which probably includes change notification for bindings. IStopDetailsViewModel keeps naming IViewModelBase directly as well. That is redundant for the compiler, but the reader sees the base at once. Reaching the same base along several paths is harmless in C#: it is one interface, implemented once. The two slices share no member name either, so lookup through the combined contract finds exactly one declaration for each.

Existing callers should see no difference in source. StopCarouselViewModel assigns its active stop to an IStopDetailsViewModel variable. For a value typed that way, reading StopStatusText binds to a property on the details contract today and to the inherited one afterwards, with the same string type and the same getter behind it. The same goes for awaiting TrySetStatusAsync(status) with a given StationStatus: same parameter, same Task, same implementation. RefreshCommand does not move, since refreshing concerns the whole stop.

StopDetailsViewModel implements the contract in its class declaration, and its TrySetStatusAsync is a public method. Public members satisfy inherited interface members just as they satisfy direct ones, so the class also becomes usable as either slice without being touched. The exception would be an explicit implementation qualified with IStopDetailsViewModel for a moved member, because C# wants the declaring interface there. That is unlikely in this style of view model, but a build of the solution has to confirm it. All assemblies that use the contract also need to be rebuilt together.

One subtler effect is reflection. Asking typeof(IStopDetailsViewModel) for the StopStatusText property finds it today but returns null once the property is declared on a base interface, since GetProperty on an interface type does not search inherited interfaces. A nameof expression on the details contract keeps working, and ordinary bindings look at the runtime object. A search for reflection over this type is still worthwhile.

There is no behaviour here to exercise, so the build is the main check. A small test can still pin the shape: the details contract is assignable to both slices, and a component compiled against only the status contract can read StopCanChangeStatus and await TrySetStatusAsync. The file's opening comment describes a single contract, so it gains a sentence saying that the status and contact parts stand on their own and are combined by the details contract.

@@ -5,7 +5,8 @@
  * cover changing or selecting the stop status, refreshing, calling the contact, external
  * navigation, adding positions and finishing overs, and showing or hiding optional SSCCs. Further
  * commands cover the checklist, signature, manual loading unit return, pictures, documents, a stop
- * problem and reset.
+ * problem and reset. The status part and the contact part are contracts of their own, which the
+ * stop details contract combines.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 
 namespace Pelbevio.InTouch.XForms.Contracts.Interfaces
 {
-    public interface IStopDetailsViewModel : IViewModelBase
+    public interface IStopDetailsViewModel : IViewModelBase, IStopDetailsContactViewModel, IStopDetailsStatusViewModel
     {
         IStation Station { get; }
         /// <summary>
@@ -32,28 +33,13 @@
         IList<string> Details { get; }
         long CarloTourNr { get; }
         string[] TourStopLines { get; }
-        string StopStatusText { get; }
-        INavigationTarget NavigationTargetAddress { get; }
-        string ContactName { get; }
-        bool IsClassicContactVisible { get; }
         bool HasAssociatedStations { get; }
         string AssociatedStopsHeader { get; }
         SmartObservableCollection<IStationAddressViewModel> AssociatedStations { get; }
         bool HasAttachments { get; }
         SmartObservableCollection<IAttachmentViewModel> Attachments { get; }
         SmartObservableCollection<IPositionViewModel> PositionsViewModels { get; }
-        bool StopCanChangeStatus { get; }
-        ImageSource StopChangeStatusImage { get; }
-        string StopChangeStatusText { get; }
-        ICustomCommand StopChangeStatusCommand { get; }
-        ICustomCommand StopSelectStatusCommand { get; }
         ICustomCommand RefreshCommand { get; }
-        ICustomCommand CallContactCommand { get; }
-        /// <summary>
-        /// The only generic command here: its parameter is an INavigationTarget, the same type as
-        /// NavigationTargetAddress.
-        /// </summary>
-        ICustomCommand<INavigationTarget> OpenExternalNavigationCommand { get; }
         ICustomCommand AddPositionCommand { get; }
         ICustomCommand AddOversDoneCommand { get; }
         ICustomCommand ShowOptionalSsccCommand { get; }
@@ -67,6 +53,35 @@
         ICustomCommand ScanDocumentCommand { get; }
         ICustomCommand StopProblemCommand { get; }
         ICustomCommand StopResetCommand { get; }
+    }
+
+    /// <summary>
+    /// The contact of a stop and the way there: whom to call and where to navigate.
+    /// </summary>
+    public interface IStopDetailsContactViewModel : IViewModelBase
+    {
+        INavigationTarget NavigationTargetAddress { get; }
+        string ContactName { get; }
+        bool IsClassicContactVisible { get; }
+        ICustomCommand CallContactCommand { get; }
+        /// <summary>
+        /// The only generic command here: its parameter is an INavigationTarget, the same type as
+        /// NavigationTargetAddress.
+        /// </summary>
+        ICustomCommand<INavigationTarget> OpenExternalNavigationCommand { get; }
+    }
+
+    /// <summary>
+    /// The status of a stop: the text shown for it and the ways to change or select it.
+    /// </summary>
+    public interface IStopDetailsStatusViewModel : IViewModelBase
+    {
+        string StopStatusText { get; }
+        bool StopCanChangeStatus { get; }
+        ImageSource StopChangeStatusImage { get; }
+        string StopChangeStatusText { get; }
+        ICustomCommand StopChangeStatusCommand { get; }
+        ICustomCommand StopSelectStatusCommand { get; }
         /// <summary>
         /// Sets the stop to the given StationStatus; callers await the returned task for the change
         /// to finish.
